Group lists ignore SortPriority below the level where it is set. A group with a higher priority comes ahead of its siblings, but the groups inside it are then placed by path name alone, so the contents of a lower-priority group can come first. Because whole paths are compared as text, a similarly named neighbour can also land in the middle of another group's descendants. Descendants should follow the order of their ancestors at every level, and one group's descendants should stay together. Groups must still precede their contents, and sibling order must stay as it is.

The comparison used by the sort treats two situations differently. When both entries have the same parent, it looks at SortPriority for groups and then at the name. When the parents differ, it tests whether one entry's parent path starts with the other entry's own path, and otherwise returns RecursiveCompare on the two parent paths. No priority is read in that second branch, and that is the cause of the problem.

Take groups Z with priority 5, A with priority 0, and one child in each, A/x and Z/y, also at priority 0. Z and A are siblings, so 5 against 0 gives -1 and Z leads. For A/x and Z/y the parents are presumably "A" and "Z". Neither prefix test matches, and the name comparison puts "A" first. The list comes out as Z, A, A/x, Z/y: the parents are in one order and their contents in the opposite one.

The second symptom has the same root, because a path is compared as one flat string. Take A/x, A/x/k and A B/m, all at priority 0, so the parents are "A", "A/x" and "A B". Under the default sort a space probably ranks ahead of a slash, so "A B" falls between "A" and "A/x". The neighbour's child A B/m then sits between A/x and A/x/k, which splits the descendants of A.

What I want is a comparison of the two parent paths level by level from the root. At the first level where they differ, the same rule should apply that siblings already get: higher priority first, then name. If no shared level differs, the shorter chain comes first. That last rule keeps a group ahead of its contents, since the group's own parent chain is always a leading part of the chain of anything inside it.

With that rule, A/x and Z/y give the chains ["A"] and ["Z"]. The priorities are 0 and 5, so the result is 1 and Z/y comes first; the list becomes Z, A, Z/y, A/x. For the second example, ["A", "A/x"] against ["A B"] is decided at the first level, where "A" precedes "A B". A/x/k therefore comes before A B/m, and the descendants of A stay together.

I considered a full tree order, with each group immediately followed by its contents. That would read well in a flat list, but it would move far more entries than the problem calls for. Today an entry is placed by its parent path first, so top-level groups lead. I keep that shape and correct only how two different parents are ranked.

The comparison needs the priority of ancestors, which the two Connection objects at hand do not carry. Calling a lookup in the connection manager from inside the comparison would be possible, but it would repeat for every pair. The list being sorted normally holds the ancestor groups already, so I collect the priorities from it once, before sorting, and pass them in. An ancestor with no group in the list counts as 0, which makes it neutral among groups that use 0 as well.

The lookup ignores case under the current culture, because the default name comparison does too. A child whose path spells its parent "servers" then finds the priority of a group called "Servers". If several groups in the list share a path in this sense, the first one supplies the priority for descendants. Each of those groups is still placed among its siblings by its own SortPriority. Keys go through CleanGroupName, so that a trailing slash on a group's path should not hide it from its descendants.

To get the levels I walk upwards with GetParentGroup instead of splitting the string here. The comparison already depends on that method for the parent, so the notion of a level stays in one place and I need no separator of my own. It probably returns an empty string at the top, and the loop also accepts null. I stop as well if the returned parent is not shorter than the path it came from, since a walk that makes no progress would hang the sort.

There is a further gain for parents that differ only by case. At present "a" and "A" fail the equality test, and then the default RecursiveCompare returns 0, so a/x and A/y count as equal whatever their names or priorities are. A sort cannot give a dependable order when such ties are mixed with real differences. If I decide the sibling case on the result of the level comparison instead of on string equality, those entries fall through to the priority and name rules.

The two prefix tests become unnecessary. When one entry's parent path begins with the other entry's path, the parent chains already say which is deeper, and the shorter one wins. An entry with a null GroupMain is handled by treating a null parent as an empty chain, so it still comes ahead of anything with a real parent. The null checks and the rule that groups precede other entries are not touched.

Consistency matters because List.Sort relies on it. Each level is ranked by a priority and then a name, the priority depends only on the path, and the chains are compared from the root down. The result is one ordering for all pairs, provided the name comparison is itself consistent. I keep the preparation inside the existing try, so a failure while reading priorities is treated like a failure while comparing. The chains are remembered for the duration of one sort, since many entries share a parent.

The Android GroupConnectionService returns the result of GetConnectionGroupList directly, so the corrected order reaches it without any change in signature. The set of entries is the same; only their positions move. Where all priorities are equal, most lists keep their order, and the exceptions are neighbours whose names extend one another, as in the "A" and "A B" case. The comments that describe sorting need to mention the inherited priority, because the present wording says that different parents are ranked simply by their paths.

Tests should pin the Z and A example, then the same shape one level deeper, so that a priority set on a middle group is seen to carry down. They should also cover the "A B" neighbour, a parent spelled in two cases, and an ancestor that has no group in the list. A plain list with all priorities at 0 should confirm that groups still precede their contents. It is worth running these with UseDefaultSort both on and off, since AlphaNumericComparator may rank some of these names differently and that still has to be checked.

@@ -3,8 +3,9 @@
  * adding ancestor groups found through ConnectionManager.FindConnectionGroup, and sorting the
  * result. The three list builders share RecursiveCreateParentGroup and two hashtables: one holds
  * group paths already expanded, the other holds group names already added to the output. Sort
- * orders groups before other entries, keeps children after their parents, and breaks ties with
- * RecursiveCompare, which follows OptionManager.Options.UseDefaultSort. GetConnectionListInGroup
+ * orders groups before other entries, keeps children after their parents, lets the SortPriority of
+ * a group carry over to everything below it, and breaks ties with RecursiveCompare, which follows
+ * OptionManager.Options.UseDefaultSort. GetConnectionListInGroup
  * reads ConnectionManager.ConnectionsCache rather than taking an array.
  */
 using System;
@@ -213,7 +214,12 @@
         {
             try
             {
-                elements.Sort(Comparing);
+                // Both tables live for one sort only: the priorities come from the groups in the
+                // list, and the levels are filled in as parent paths are met.
+                Dictionary<string, int> priorities = GetGroupPriorities(elements);
+                Dictionary<string, List<string>> groupLevels = new Dictionary<string, List<string>>();
+
+                elements.Sort((x, y) => Comparing(x, y, priorities, groupLevels));
             }
             catch
             {
@@ -222,10 +228,11 @@
 
         /// <summary>
         /// Null entries sort first, and groups sort before non-groups. After that, entries under
-        /// the same parent are ordered by name. Entries under different parents are ordered so that
-        /// a group comes before anything inside it, and otherwise by their parent paths.
-        /// </summary>
-        private static int Comparing(Connection x, Connection y)
+        /// the same parent are ordered by priority when they are groups, then by name. Entries
+        /// under different parents are ordered so that a group comes before anything inside it, and
+        /// otherwise as their ancestors are ordered at the first level where they differ.
+        /// </summary>
+        private static int Comparing(Connection x, Connection y, Dictionary<string, int> priorities, Dictionary<string, List<string>> groupLevels)
         {
             if (x == null)
             {
@@ -255,36 +262,28 @@
             string group1 = GroupConnectionTypeManager.GetParentGroup(x.GroupMain);
             string group2 = GroupConnectionTypeManager.GetParentGroup(y.GroupMain);
 
+            int parentOrder = CompareParentGroups(group1, group2, priorities, groupLevels);
+
             // Directory on top
-            if (group1 == group2)
+            if (parentOrder == 0)
             {
                 // Among sibling groups, a higher SortPriority comes first: priorities 5 and 2 give
                 // -1, so the group with priority 5 leads. Equal priorities fall through to the
                 // name comparison.
                 if (x.ConnectionType == ConnectionType.Group && y.ConnectionType == ConnectionType.Group)
                 {
-                    int xPriority = x.SortPriority;
-                    int yPriority = y.SortPriority;
-
-                    if (xPriority > yPriority)
-                        return -1;
-
-                    if (xPriority < yPriority)
-                        return 1;
+                    int priorityOrder = ComparePriority(x.SortPriority, y.SortPriority);
+
+                    if (priorityOrder != 0)
+                        return priorityOrder;
                 }
 
                 // Group Name
                 return RecursiveCompare(x.GroupMain, y.GroupMain);
             }
 
-            // we allow for recursive search
-            if (group1.StartsWith(StringUtils.NullToEmpty(y.GroupMain)))
-                return 1;
-
-            if (group2.StartsWith(StringUtils.NullToEmpty(x.GroupMain)))
-                return -1;
-
-            return RecursiveCompare(group1, group2);
+            // Different parents: the entries follow the order of their ancestors
+            return parentOrder;
         }
 
         /// <summary>
@@ -312,6 +311,107 @@
             }
 
             return String.Compare(StringUtils.NullToEmpty(group1), StringUtils.NullToEmpty(group2), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two parent paths level by level from the root. The first level that differs
+        /// decides, by priority and then by name, as for sibling groups. When one path contains the
+        /// other, the shorter one comes first.
+        /// </summary>
+        private static int CompareParentGroups(string group1, string group2, Dictionary<string, int> priorities, Dictionary<string, List<string>> groupLevels)
+        {
+            if (group1 == group2)
+                return 0;
+
+            List<string> levels1 = GetGroupLevels(group1, groupLevels);
+            List<string> levels2 = GetGroupLevels(group2, groupLevels);
+            int sharedDepth = Math.Min(levels1.Count, levels2.Count);
+
+            for (int i = 0; i < sharedDepth; i++)
+            {
+                int order = ComparePriority(GetGroupPriority(levels1[i], priorities), GetGroupPriority(levels2[i], priorities));
+
+                if (order == 0)
+                    order = RecursiveCompare(levels1[i], levels2[i]);
+
+                if (order != 0)
+                    return order;
+            }
+
+            return levels1.Count.CompareTo(levels2.Count);
+        }
+
+        // The operands are swapped so that the higher priority comes first.
+        private static int ComparePriority(int priority1, int priority2)
+        {
+            return priority2.CompareTo(priority1);
+        }
+
+        /// <summary>
+        /// Returns the path of every group from the root down to the given one, which is last. An
+        /// empty or null group has no levels.
+        /// </summary>
+        private static List<string> GetGroupLevels(string group, Dictionary<string, List<string>> groupLevels)
+        {
+            string key = StringUtils.NullToEmpty(group);
+            List<string> levels;
+
+            if (groupLevels.TryGetValue(key, out levels))
+                return levels;
+
+            levels = new List<string>();
+            string current = CleanGroupName(key);
+
+            while (!string.IsNullOrEmpty(current))
+            {
+                levels.Insert(0, current);
+
+                string parent = CleanGroupName(GroupConnectionTypeManager.GetParentGroup(current));
+
+                // A parent that is not shorter than its child would never lead to the root.
+                if (parent != null && parent.Length >= current.Length)
+                    break;
+
+                current = parent;
+            }
+
+            groupLevels.Add(key, levels);
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Maps the path of each group in the list to its SortPriority, ignoring case. The first
+        /// group found for a path is the one that counts.
+        /// </summary>
+        private static Dictionary<string, int> GetGroupPriorities(List<Connection> elements)
+        {
+            Dictionary<string, int> priorities = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (Connection element in elements)
+            {
+                if (element == null || element.ConnectionType != ConnectionType.Group || string.IsNullOrEmpty(element.GroupMain))
+                {
+                    continue;
+                }
+
+                string path = CleanGroupName(element.GroupMain);
+
+                if (!priorities.ContainsKey(path))
+                {
+                    priorities.Add(path, element.SortPriority);
+                }
+            }
+
+            return priorities;
+        }
+
+        // A path without a group in the list counts as priority 0.
+        private static int GetGroupPriority(string path, Dictionary<string, int> priorities)
+        {
+            int priority;
+
+            return priorities.TryGetValue(path, out priority) ? priority : 0;
         }
 
         private static void RecursiveCreateParentGroup(string currentGroup, Hashtable uniqueGroupNames, Hashtable uniqueNames, List<Connection> exportedItems)
